A gun's ammunition is unlimited today: reloading always tops the clip back up to its full size, whatever the player has already fired. That leaves no reason to save shots and no meaning for ammo pickups. Each gun should carry a limited supply of spare rounds, set per weapon in the inspector. Reloading should move only the missing rounds from that supply into the clip. Pickups should be able to add rounds up to the gun's limit. The game also needs to be able to ask whether a reload is possible and whether the gun is fully out of ammunition. A gun configured as unlimited keeps today's behaviour.

Right now the gun keeps a single count, m_bulletsLeft. Awake sets it to m_clipSize and Shoot lowers it by one per shot, returning early when it reaches zero. reload() simply assigns m_clipSize back to it. Nothing is spent by reloading, so the clip is the only limit, and the player can empty it and refill it forever. The weakness is in reload() itself: it has no source to draw the rounds from.

What the gun needs is a second count, the spare rounds carried outside the clip. Reloading should move rounds from that reserve into the clip, and only as many as the clip is missing. The reserve also needs a ceiling, so that picking up ammunition cannot pile up without end. Both the ceiling and the starting amount belong in the inspector next to m_clipSize. The pistol and the rifle are the pistolDesert and g36Gun subclasses, and they will want different values, the same way they probably already set different clip sizes.

I add two public fields, m_reserveSize and m_startReserve, and a private m_reserveLeft. I considered a separate boolean for "infinite ammo". I prefer to let a negative m_reserveSize mean that the reserve never runs out, because it keeps the configuration to one number. A designer who wants the old behaviour on some gun, for example a test weapon or an enemy's gun, only has to type -1. The defaults are 28 carried at most and 14 at the start. That is four and two clips of the base class's default size of 7. These defaults are the behaviour the task asks for, so existing prefabs pick up a finite reserve unless someone sets them otherwise.

Awake now also initialises m_reserveLeft. For a finite reserve it is m_startReserve clamped between 0 and m_reserveSize, so a start value larger than the ceiling or a negative one cannot leave the gun in an impossible state. For an unlimited reserve I store 0. The stored value is never read in that case, because every method checks hasUnlimitedReserve() before reading it.

reload() keeps its name and its void signature. It is probably triggered from the player's input handling or from an animation event next to audioReloadStart and its siblings. A changed return type might break an event binding, so I leave the signature alone. Inside, it computes the missing rounds as m_clipSize minus m_bulletsLeft and returns at once when nothing is missing. For an unlimited reserve it fills the clip as before. Otherwise it takes the smaller of the missing count and m_reserveLeft, subtracts that from the reserve and adds it to the clip. The guard on a missing count of zero or less also covers a clip that somehow holds more than m_clipSize. Such a clip is not cut down, which matches the old code never touching m_bulletsLeft outside Shoot and reload.

Take an example with a clip size of 7, three rounds left and a reserve of 14. Today reload() gives 7 in the clip and spends nothing. Under the new lines it takes 4, leaving 7 in the clip and 10 in reserve. With three in the clip and only 2 in reserve, today's result is still 7. The new result is 5 in the clip and 0 in reserve, and a further reload changes nothing.

The caller that starts the reload animation should not play it when nothing would happen. So I add canReload(). It is true only when the clip is not full and the reserve either is unlimited or holds at least one round. I also add isOutOfAmmo(), true when the clip is empty and a finite reserve is empty too. That lets the game switch weapons or show an empty state without checking the two counts itself. I keep bulletsLeft() as it is and add reserveLeft() beside it. reserveLeft() returns -1 for an unlimited reserve. A HUD then has one value to check, and it cannot mistake the stored 0 for an empty reserve.

For pickups I add addAmmo(int amount), which returns how many rounds the gun actually took. A non-positive amount takes nothing. An unlimited reserve also takes nothing, since it cannot grow, so a pickup script can leave the ammo box in the world for a gun that does not need it. Otherwise the gun takes the smaller of the amount and the free space, m_reserveSize minus m_reserveLeft. Take a reserve of 14 with a ceiling of 28: addAmmo(20) returns 14 and leaves the reserve at 28, and the pickup keeps the other 6 if it wants to. Returning the count instead of a bool lets partial pickups work without a second query.

Shoot does not change. It still spends from the clip only and does nothing on an empty clip, so its summary stays true. Reserve rounds are never fired directly. They only reach the barrel through reload(), the same way a clip works in the game. I considered having Shoot reload automatically when the clip runs dry. It would skip the reload animation and its sounds, which the audioReload methods suggest the game relies on, so I leave that to the caller.

The reload audio methods stay untouched. They are cosmetic steps of the animation and do not move ammunition, so a reload that finds an empty reserve still plays whatever the caller lets it play. The caller can prevent that with canReload(). The class summary, however, describes the gun only as a clip of shots. I extend it to mention the reserve and the negative-size convention, so the doc matches what the class now does.

The names other code relies on all stay: m_shootLayer, which the example program assigns on a weaponGun, m_clipSize, bulletsLeft(), reload() and Shoot(bool). The subclasses only derive from weaponGun and inherit the new fields with their defaults. No subclass needs to change unless someone wants different reserve sizes per weapon. Everything new uses only Mathf, which comes from UnityEngine and is already imported.

There are some edge cases. With m_reserveSize set to 0, the gun has exactly one clip: canReload() is always false and addAmmo() always returns 0. A m_startReserve above the ceiling is clamped in Awake. A reload on a full clip changes nothing, even with an unlimited reserve. Because Awake runs once, disabling and re-enabling the weapon through OnEnable does not refill the reserve. That is intended, since swapping weapons should not hand out free rounds.

A test should pin down the partial reload: clip 7 with 3 left and reserve 2 gives 5 and 0. It should check that a full clip takes nothing from the reserve, and that an unlimited reserve fills the clip and reports -1. addAmmo should be checked for clamping at the ceiling and for returning 0 on non-positive amounts. Finally, isOutOfAmmo should flip to true only when both counts are zero.

@@ -3,12 +3,23 @@
 /// <summary>
 /// A gun held by the player: a clip of shots, each a raycast from the muzzle along the facing, with
 /// its sound, tracer and hit effect from bulletManager. m_weaponModel is 1 for the pistol and 2 for
-/// the rifle, as playerController counts them.
+/// the rifle, as playerController counts them. Spare rounds are kept in a reserve of at most
+/// m_reserveSize; a reload moves only the missing rounds from it into the clip. A negative
+/// m_reserveSize makes the reserve unlimited.
 /// </summary>
 public class weaponGun : MonoBehaviour
 {
     public int m_damage = 10;
     public int m_clipSize = 7;
+    /// <summary>
+    /// Spare rounds the gun can carry beyond the clip. A negative size means the reserve never runs
+    /// out, so a reload always fills the clip.
+    /// </summary>
+    public int m_reserveSize = 28;
+    /// <summary>
+    /// Spare rounds carried at the start, clamped between 0 and m_reserveSize.
+    /// </summary>
+    public int m_startReserve = 14;
     public Transform m_muzzle;
     public float m_range = 30f;
     public LayerMask m_shootLayer;
@@ -17,10 +28,12 @@
     private bulletManager m_bulletManager;
     private AudioSource m_audioSource;
     private int m_bulletsLeft;
+    private int m_reserveLeft;
 
     void Awake()
     {
         m_bulletsLeft = m_clipSize;
+        m_reserveLeft = hasUnlimitedReserve() ? 0 : Mathf.Clamp(m_startReserve, 0, m_reserveSize);
         m_bulletManager = FindObjectOfType<bulletManager>();
         m_audioSource = GetComponent<AudioSource>();
         if (m_muzzle == null)
@@ -94,9 +107,80 @@
         return m_bulletsLeft;
     }
 
+    /// <summary>
+    /// Spare rounds outside the clip, or -1 when the reserve is unlimited.
+    /// </summary>
+    public int reserveLeft()
+    {
+        if (hasUnlimitedReserve())
+        {
+            return -1;
+        }
+        return m_reserveLeft;
+    }
+
+    public bool hasUnlimitedReserve()
+    {
+        return m_reserveSize < 0;
+    }
+
+    /// <summary>
+    /// True when the clip is not full and the reserve can give at least one round.
+    /// </summary>
+    public bool canReload()
+    {
+        if (m_bulletsLeft >= m_clipSize)
+        {
+            return false;
+        }
+        return hasUnlimitedReserve() || m_reserveLeft > 0;
+    }
+
+    /// <summary>
+    /// True when both the clip and a limited reserve are empty.
+    /// </summary>
+    public bool isOutOfAmmo()
+    {
+        return m_bulletsLeft <= 0 && !hasUnlimitedReserve() && m_reserveLeft <= 0;
+    }
+
+    /// <summary>
+    /// Moves the missing rounds from the reserve into the clip, as many as the reserve holds.
+    /// </summary>
     public void reload()
     {
-        m_bulletsLeft = m_clipSize;
+        int missing = m_clipSize - m_bulletsLeft;
+        if (missing <= 0)
+        {
+            return;
+        }
+        if (hasUnlimitedReserve())
+        {
+            m_bulletsLeft = m_clipSize;
+            return;
+        }
+        int taken = Mathf.Min(missing, m_reserveLeft);
+        m_reserveLeft -= taken;
+        m_bulletsLeft += taken;
+    }
+
+    /// <summary>
+    /// Adds up to amount rounds to the reserve, never beyond m_reserveSize, and returns how many were
+    /// taken. An unlimited reserve takes none.
+    /// </summary>
+    public int addAmmo(int amount)
+    {
+        if (amount <= 0 || hasUnlimitedReserve())
+        {
+            return 0;
+        }
+        int taken = Mathf.Min(amount, m_reserveSize - m_reserveLeft);
+        if (taken <= 0)
+        {
+            return 0;
+        }
+        m_reserveLeft += taken;
+        return taken;
     }
 
     /// <summary>
